The Custom trigger cannot be fired by anything. No script entry point starts a sound, and scripts cannot stop a sound this component started. `OnDestroy` also cancels an invoke of "Play", but no method by that name exists.

Delayed plays cannot be cancelled. If the component is disabled during the delay, the sound still plays once the delay ends. Toggling an Enable-triggered object quickly stacks up several delayed plays. Scripts need a way to play (now or delayed) and to stop, and delayed plays still waiting should be dropped when the component is disabled or destroyed.

Today a sound can start in only two ways. One is the NGUI messages: `OnHover`, `OnPress`, `OnClick` and `OnSelect`. The other is the two lifecycle calls, `Start` and `OnEnable`, each of which runs `StartCoroutine(PlayCo(m_DelayTime))`. The enum also has `Trigger.Custom`, but nothing checks for it. Its only effect is that every event handler ignores the component, except `OnClick` with `m_CompulsionPlay` set. A designer who picks Custom gets a component that never plays unless a script calls `PlaySound` directly. That means building the clip choice by hand with a private helper, so in practice they can't.

`OnDestroy` starts with `CancelInvoke("Play")`. This shows someone expected the component to be driven by `Invoke("Play", t)` or `SendMessage("Play")`, but no `Play` method exists. So the natural entry point for Custom is a public, parameterless `Play()`. Its name matches what `OnDestroy` already cancels, which also makes that existing line meaningful. I keep it parameterless with no overload. `Invoke` and `SendMessage` look methods up by name, and a second `Play(float)` would only invite ambiguity. The delayed form becomes `PlayDelayed(float)`.

The second weakness is in `PlayCo`. It is an iterator that waits, then calls `PlaySound` unconditionally. The comment above it already says `canPlay` is not checked on this path. Once the coroutine starts, nothing can stop it except deactivating the GameObject, which Unity does for coroutines on its own. Disabling just the component does not stop coroutines.

Take `trigger == Enable` with `m_DelayTime` of 0.5. If the component is switched off at 0.2 s, the sound still plays at 0.5 s from a disabled component. If it is switched off and on again inside the window, `OnEnable` starts a second `PlayCo`, and two sounds play a fraction of a second apart.

I considered keeping a `Coroutine` handle and calling `StopCoroutine`. But `PlayCo` is public and callers may start it themselves, so a single handle would track only some of the running waits. Stopping an outer wrapper coroutine also raises the question of what happens to nested ones.

A request counter is simpler and covers every path. `m_PlayRequest` is an int. Each delayed play remembers the value it saw when it was asked for, and it plays only if the value is unchanged when its wait ends. Cancelling is a single increment in a private `CancelPendingPlay`, which also does the `CancelInvoke("Play")`. `OnDisable`, `OnDestroy` and the new `Stop` all call it. No coroutine handles are kept anywhere.

When the request number is captured matters. An iterator body does not run until its first `MoveNext`, so a value read inside it would be read when the coroutine first steps, not when it was requested. I therefore turn the public `PlayCo(float waitTime)` into an ordinary method. It returns a private iterator overload `PlayCo(float waitTime, int request)` and passes `m_PlayRequest` at call time. The signature callers use stays the same, and `StartCoroutine(PlayCo(x))` behaves as before apart from cancellation.

The iterator keeps the old wait loop unchanged: it adds scaled or unscaled delta, breaks when the sum reaches `waitTime`, and otherwise yields `WaitForEndOfFrame`. It gains two checks. One at the top of each pass ends the wait early once cancelled, and one just before `PlaySound` covers the no-wait case. The existing comments about the first frame and `timeScale` 0 stay true. I extend the `canPlay` comment to say a cancel drops the play.

Here is how the Enable example comes out with the new lines. `OnEnable` captures request 0. Disabling at 0.2 s bumps the counter to 1 in `OnDisable`, so on the next pass the check fails and nothing plays. For off-and-on within the window, the first wait holds 0 and the second, started by the new `OnEnable`, holds 1. Only the second plays, so one sound instead of two.

For `Start`, the order is `OnEnable` then `Start`. `Start` captures whatever value exists at that moment, so a component that stays enabled plays exactly as before. Someone who keeps the `IEnumerator` from `PlayCo` and starts it later now gets a play that was requested at the earlier moment. A disable in between drops it, which is the intended outcome.

`Play()` simply calls `PlayDelayed(m_DelayTime)`, so the Inspector delay applies to Custom as it does to Start and Enable. `PlayDelayed` returns at once when `canPlay` is false, which matches how event triggers are gated. With a delay of zero or less it calls `PlaySound(GetAudioClupRandom(), Vector3.zero, pitch)` directly, with no coroutine. This mirrors `PlayCo`'s own "play at once" rule.

For a positive delay it needs an active GameObject. `StartCoroutine` on an inactive object fails, and an inactive object could not wait anyway. So in that case it returns without playing. The zero-delay path on an inactive but enabled component still plays, the same as the event handlers, which also check only `enabled` through `canPlay`.

`Stop()` cancels pending plays and then stops the AudioSource from the last play. That source is whatever `NAudioManager.sm_Instance.Play` returned. The manager probably pools or auto-destroys sources, so by the time `Stop` runs the same source may be serving another caller. To avoid cutting off someone else's sound, `PlaySound` now also records the clip it handed over in `m_PlayClip`. A new `isPlaying` property then counts the source as ours only if it is non-null, still playing, and its `clip` equals `m_PlayClip`. Unity's overloaded null check handles a source the manager has already destroyed.

This rests on the manager assigning the clip to the source rather than using `PlayOneShot`. That still has to be checked. If it uses one-shots, `isPlaying` reports false and `Stop` only cancels pending plays, which is a safe failure. `PlaySound`'s comment about keeping the previous source when there is no manager now applies to the recorded clip too, and both are updated together.

The other visible effect concerns `OnDisable`, which the component did not have before. It now cancels pending waits and any `Invoke("Play")`. Until now such an invoke could not have done anything, since the method did not exist. `OnDestroy` swaps its bare `CancelInvoke` for `CancelPendingPlay`. The `m_AutoDestroy` cleanup after it is untouched. The header comment gains the script entry points, `Stop` and the cancellation rule, and the new fields sit beside `m_PlayAudio`. The enum, defaults and event handlers do not change.

A test should cover several cases. With `trigger = Enable` and a 0.5 delay, disabling the component at 0.2 s must produce no call to the manager. An off/on toggle inside the window must produce exactly one call. `Play()` with `m_DelayTime` 0 on a Custom component must call the manager once in the same frame, and none when a UIButton on it is disabled. `Stop()` must leave alone a source whose clip has since been replaced.

@@ -1,10 +1,13 @@
 /*
  * Plays a sound through NAudioManager when a chosen trigger fires. The trigger is either an NGUI
- * event message (hover, press, click, select) or the Start or OnEnable lifecycle call, which run
- * PlayCo with the configured delay. Event triggers are gated by canPlay, which requires this
- * component and any attached UIButton to be enabled. Each play picks a clip from audioClipRandom,
- * subject to m_PlayChance. The AudioSource last returned by the manager is kept, so OnDestroy can
- * remove it when m_AutoDestroy is off.
+ * event message (hover, press, click, select), the Start or OnEnable lifecycle call, which run
+ * PlayCo with the configured delay, or a script calling Play or PlayDelayed (the Custom trigger
+ * relies on these; Play can also be reached through Invoke or SendMessage). Event triggers and
+ * script plays are gated by canPlay, which requires this component and any attached UIButton to
+ * be enabled. Each play picks a clip from audioClipRandom, subject to m_PlayChance. The
+ * AudioSource last returned by the manager is kept, so Stop can halt it and OnDestroy can remove
+ * it when m_AutoDestroy is off. Delayed plays still waiting are dropped when the component is
+ * disabled, destroyed or stopped.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,8 @@
 
     private bool mIsOver                        = false;
     private AudioSource m_PlayAudio             = null;
+    private AudioClip m_PlayClip                = null;   // Clip handed to the manager along with m_PlayAudio
+    private int m_PlayRequest                   = 0;      // Bumped to drop delayed plays still waiting
 
     /// <summary>
     /// Whether the notification can currently play (not disabled).
@@ -66,7 +71,7 @@
     /// </summary>
 	private void OnDestroy()
 	{
-        CancelInvoke("Play");
+        CancelPendingPlay();
 
         if (m_AutoDestroy == false && m_PlayAudio != null &&
             m_PlayAudio.gameObject != null)
@@ -97,6 +102,16 @@
         {
             StartCoroutine(PlayCo(m_DelayTime));
         }
+    }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Drops delayed plays still waiting, so a disabled component stays silent and a quick
+    /// off/on toggle does not stack Enable plays.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPendingPlay();
     }
 
     //------------------------------------------------------------------
@@ -178,15 +193,28 @@
     //------------------------------------------------------------------
     public IEnumerator PlayCo(float waitTime)
     {
+        // The request number is taken now, not when the coroutine first steps, so a cancel that
+        // comes between this call and the first step still drops the play.
+        return PlayCo(waitTime, m_PlayRequest);
+    }
+
+    //------------------------------------------------------------------
+    private IEnumerator PlayCo(float waitTime, int request)
+    {
         // The first frame's delta is counted before any yield; with waitTime 0.5 and 0.25 s frames
         // the sum reaches 0.5 on the second pass. A zero or negative wait plays at once, and
-        // canPlay is not checked on this path.
+        // canPlay is not checked on this path; a cancel since the request drops the play.
         if (waitTime > 0)
         {
             float procTime = 0.0f;
 
             while (true)
             {
+                if (request != m_PlayRequest)
+                {
+                    yield break;
+                }
+
                 // Uses unscaled deltaTime when m_IgnoreTimeScale is set; otherwise scaled deltaTime,
                 // so at timeScale 0 the wait never ends.
                 procTime += m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
@@ -202,6 +230,11 @@
             }
         }
 
+        if (request != m_PlayRequest)
+        {
+            yield break;
+        }
+
         PlaySound(GetAudioClupRandom(), Vector3.zero, pitch);
 
         yield return null;
@@ -213,12 +246,91 @@
     {
 		if (NAudioManager.sm_Instance != null)
 		{
-			// The name passed is the GameObject's; when there is no manager, m_PlayAudio keeps the
-			// source from the previous play.
+			// The name passed is the GameObject's; when there is no manager, m_PlayAudio and
+			// m_PlayClip keep the source and clip from the previous play.
 			m_PlayAudio = NAudioManager.sm_Instance.Play(clip, pos, pitch, name);
+			m_PlayClip = clip;
 		}
 
     }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Plays a clip now, or after m_DelayTime when it is positive. This is the entry point for
+    /// the Custom trigger, and can also be reached through Invoke or SendMessage.
+    /// </summary>
+    public void Play()
+    {
+        PlayDelayed(m_DelayTime);
+    }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Plays a clip after the given delay, measured as PlayCo measures it. Does nothing while
+    /// canPlay is false.
+    /// </summary>
+    public void PlayDelayed(float delay)
+    {
+        if (canPlay == false)
+        {
+            return;
+        }
+
+        if (delay <= 0)
+        {
+            PlaySound(GetAudioClupRandom(), Vector3.zero, pitch);
+            return;
+        }
+
+        // A coroutine cannot start on an inactive GameObject, so there is nothing to wait on.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        StartCoroutine(PlayCo(delay));
+    }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Drops delayed plays still waiting and halts the sound last started from here.
+    /// </summary>
+    public void Stop()
+    {
+        CancelPendingPlay();
+
+        if (isPlaying)
+        {
+            m_PlayAudio.Stop();
+        }
+    }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Whether the AudioSource last returned by the manager is still playing the clip handed to
+    /// it from here.
+    /// </summary>
+    public bool isPlaying
+    {
+        get
+        {
+            // The manager may hand the same source to another caller afterwards, so a source that
+            // now holds a different clip is not ours to report or stop.
+            return (m_PlayAudio != null && m_PlayAudio.isPlaying &&
+                    m_PlayAudio.clip == m_PlayClip);
+        }
+    }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Drops every delayed play and invoked Play still waiting.
+    /// </summary>
+    private void CancelPendingPlay()
+    {
+        m_PlayRequest++;
+        CancelInvoke("Play");
+    }
+
     //------------------------------------------------------------------
     /// <summary>
     /// 재생할 오디오 클립을 임의로 고른다
